Refreshing the tray menu's status text from a processing thread currently makes that thread wait for the GUI thread. If the GUI thread is busy or is itself waiting for processing, both can hang. A refresh that arrives while the hidden form has no window is also mishandled: it may change the menu from the wrong thread or throw at the caller during shutdown.

A refresh from any thread should return promptly and never fail because the window is missing. The text must still end up at the latest state, including after the window is recreated. Such callers may therefore return before the text changes.

RefreshStatus has one visible job: put ProcessorsStateString into statusMenuItem. It asks InvokeRequired whether the caller is on the wrong thread and, if so, wraps itself in an UpdateDelegate and passes that to Invoke. The comment beside the call states the consequence plainly: the secondary processing thread blocks until the GUI thread has run the delegate.

That wait is the first problem. A tray label is cosmetic, yet the processing thread stops for it. If the GUI thread is at that moment waiting for the processing thread to finish something, neither can proceed: one needs the message loop to run, the other is keeping it from running. Whether the controller's stop path really joins its threads still has to be checked, but a status refresh should not depend on the answer. The same hazard arises if a caller holds a lock that the ProcessorsStateString getter needs.

The second problem is InvokeRequired itself. It compares threads through the window handle, so with no handle it returns false whoever asks. A worker calling before the form has a window, or after the window is gone, falls through to the assignment and writes the menu item on its own thread, exactly what the comment above the check says must not happen. If the window disappears between the check and Invoke, the caller instead gets an exception for a label nobody can read any more.

Take thread 1 as the GUI thread and thread 5 as a worker. Today, with a window present, three refreshes from thread 5 mean three full round trips, each stalling thread 5 until thread 1 pumps messages. With no window, a refresh from thread 5 sees InvokeRequired as false and sets Text on thread 5.

Under the new code the same three calls, made while thread 1 is busy, behave differently. The first finds m_refreshQueued false, sets it and posts one delegate with BeginInvoke. The second and third find it true and return. When thread 1 is free it runs ShowQueuedStatus once, and that reads the state as it is then. With no window, m_guiThreadId is 0, so the call from thread 5 returns without touching the menu.

Simply swapping Invoke for BeginInvoke would remove the wait but leave the InvokeRequired gap, and a burst of state changes would pile up identical work in the message queue. Testing IsHandleCreated first is not enough either, because the handle can vanish between two separate questions. I prefer to record the owning thread myself, in OnHandleCreated, and forget it in OnHandleDestroyed. One locked read then answers both whether there is a window and whether the caller is on its thread.

Forcing the handle into existence in the constructor is another possibility, since InvokeRequired would then be meaningful from the start. I reject it because it ties the window to whichever thread happens to construct the form, and it does nothing for shutdown or for a handle that is recreated later.

Skipping a refresh while there is no window is only safe if something makes up for it. Today the Load handler fills the text, but Load does not fire again when Windows Forms destroys and recreates a handle. OnHandleCreated runs for every window, so the catch-up refresh belongs there. It also covers the first window, which leaves the Load handler redundant, so both the handler and its registration go. The constructor still assigns m_controller before InitializeComponent, and its comment now has to give OnHandleCreated as the reason.

Collapsing several requests into one must not lose the last state. ShowQueuedStatus therefore clears m_refreshQueued before it reads ProcessorsStateString. A worker that changes the state and finds the flag still set knows the read has not happened yet and will include its change. A worker that comes after the flag is cleared queues a fresh update. The worst outcome is one extra harmless read, never a stale label. For this to hold, callers must change the state before asking for the refresh, which is the natural order and probably what the controller does.

The lock guards only the two fields. I do not hold it across BeginInvoke, because that call may take locks inside the form while the GUI thread, in the middle of tearing the window down, wants mine. Nor do I hold it while reading the controller. Leaving BeginInvoke outside means the window can still vanish just before the post, so I catch InvalidOperationException there. That also covers ObjectDisposedException, which derives from it. The queued delegate never runs inside BeginInvoke, so the catch cannot swallow a failure from the controller's getter.

Recreation needs one more detail. A delegate posted to the old window may or may not run, so m_refreshQueued could stay true with nothing left to clear it, and every later worker refresh would be ignored. OnHandleCreated resets the flag along with recording the thread, then refreshes directly. Should an old delegate still arrive, it merely repeats the assignment.

For callers, the signature is unchanged. The controller creates this object with itself as the argument and calls RefreshStatus without using any result, so that keeps compiling. A call on the GUI thread with a window present still updates the text before returning. A call from another thread may now return first. An exception thrown by ProcessorsStateString during a queued update would surface on the GUI thread instead of in the worker; that follows from not waiting, and I accept it for a label.

A call on the GUI thread before any window exists also changes: it used to write the text at once and now does nothing. The creation refresh replaces that value anyway, using the state at that point, so the menu item is right by the time the window exists. This relies on the form actually getting a window, which the present Load-based first refresh relies on as well.

A test should pin down the promise not to wait: keep the GUI thread busy, call RefreshStatus from a worker, and require it to return before the GUI thread is released. A second should change the state several times during that stall and expect the last value once messages are pumped. Others should call from a worker before the handle exists and after the form is disposed, expecting no exception, and recreate the handle after a skipped refresh to see the text catch up.

@@ -2,11 +2,13 @@
  * A hidden, taskbar-less form (opacity 0) whose only visible part is a tray icon with a context
  * menu. Each menu click, or a double-click on the icon, is forwarded to the shared controller to
  * show windows, exit, or change the processors' state. RefreshStatus copies the controller's state
- * string into a menu item and hops to the GUI thread first when called from another thread. The
- * form's Load event performs the first refresh.
+ * string into a menu item; when called from another thread it queues that work for the GUI thread
+ * and returns without waiting. The status is also refreshed whenever the form's window is created,
+ * which covers the first refresh and any request made while there was no window.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Bentley.DistributedProcessing;
 
@@ -19,6 +21,28 @@
     {
 
         private delegate void UpdateDelegate();
+
+        /// <summary>
+        /// Value of m_guiThreadId while the form has no window. Managed thread ids start at 1.
+        /// </summary>
+        private const int NoThread = 0;
+
+        /// <summary>
+        /// Guards m_guiThreadId and m_refreshQueued. It is never held while calling into the form
+        /// or the controller, so it cannot take part in a deadlock with either.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// Managed id of the thread that owns the form's window, or NoThread.
+        /// </summary>
+        private int m_guiThreadId = NoThread;
+
+        /// <summary>
+        /// True while an update is on its way to the GUI thread and has not read the state yet.
+        /// </summary>
+        private bool m_refreshQueued = false;
+
         /// <summary>
         /// Set once in the constructor and read by every handler and by RefreshStatus, so it must
         /// not be null.
@@ -41,8 +65,8 @@
 
         public SchedulerNotifyIcon(DistributedProcessingController controller)
         {
-            // Assigned before InitializeComponent so the controller is in place before the Load
-            // handler reads it through RefreshStatus.
+            // Assigned before InitializeComponent so the controller is in place before
+            // OnHandleCreated reads it through RefreshStatus.
             m_controller = controller;
 
             //
@@ -52,20 +76,86 @@
 
         }
 
+        /// <summary>
+        /// Brings the status text in the tray menu up to date. May be called from any thread; it
+        /// never waits for the GUI thread, so other threads may return before the text changes.
+        /// </summary>
         public void RefreshStatus()
         {
 
-            // True when the caller is not on the thread that owns the form's handle; menu items
-            // may only be changed on that thread, so the method re-enters itself there.
-            if (InvokeRequired)
-            {
-                UpdateDelegate d = new UpdateDelegate(RefreshStatus);
-                // This will be invoked on the secondary processing thread.
-                // It will block until the GUI thread has run the delegate.
-                Invoke(d);
-                return;
-
-            }
+            bool onGuiThread;
+
+            lock (m_refreshLock)
+            {
+                // InvokeRequired is false for every thread while there is no window, so the
+                // recorded thread id is used instead. OnHandleCreated makes up for this request.
+                if (m_guiThreadId == NoThread)
+                {
+                    return;
+                }
+
+                onGuiThread = (m_guiThreadId == Thread.CurrentThread.ManagedThreadId);
+
+                if (!onGuiThread)
+                {
+                    // The update already on its way will read the state after this point.
+                    if (m_refreshQueued)
+                    {
+                        return;
+                    }
+                    m_refreshQueued = true;
+                }
+            }
+
+            // Menu items may only be changed on the thread that owns the window.
+            if (onGuiThread)
+            {
+                ShowStatus();
+            }
+            else
+            {
+                QueueStatusUpdate();
+            }
+
+        }
+
+        private void QueueStatusUpdate()
+        {
+
+            try
+            {
+                // This will be called on the secondary processing thread.
+                // It only posts the delegate and does not wait for the GUI thread to run it.
+                BeginInvoke(new UpdateDelegate(ShowQueuedStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window went away after RefreshStatus looked. If another one is created,
+                // OnHandleCreated refreshes the status; otherwise nobody can see it.
+                lock (m_refreshLock)
+                {
+                    m_refreshQueued = false;
+                }
+            }
+
+        }
+
+        private void ShowQueuedStatus()
+        {
+
+            // Cleared before the state is read, so a change made after the read queues a new
+            // update instead of being lost.
+            lock (m_refreshLock)
+            {
+                m_refreshQueued = false;
+            }
+
+            ShowStatus();
+
+        }
+
+        private void ShowStatus()
+        {
 
             // Fills the item at menu index 8, which sits under the status label item at index 7.
             statusMenuItem.Text = m_controller.ProcessorsStateString;
@@ -206,7 +296,6 @@
             this.Opacity = 0;
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-            this.Load += new System.EventHandler(this.SchedulerNotifyIcon_Load);
             this.ResumeLayout(false);
 
         }
@@ -277,10 +366,34 @@
 
         }
 
-        private void SchedulerNotifyIcon_Load(object sender, System.EventArgs e)
-        {
-
-            // Fills the status text once when the form loads, before any later refresh.
+        protected override void OnHandleDestroyed(System.EventArgs e)
+        {
+
+            // From here on RefreshStatus has no thread to hand its work to.
+            lock (m_refreshLock)
+            {
+                m_guiThreadId = NoThread;
+            }
+
+            base.OnHandleDestroyed(e);
+
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+
+            base.OnHandleCreated(e);
+
+            // This runs on the thread that owns the new window. An update queued for an earlier
+            // window may never run, so it must not hold back later ones.
+            lock (m_refreshLock)
+            {
+                m_guiThreadId = Thread.CurrentThread.ManagedThreadId;
+                m_refreshQueued = false;
+            }
+
+            // Fills the status text for the first window, and catches up on any request that was
+            // skipped while there was none.
             RefreshStatus();
 
         }
